After a player taps the Facebook or Twitter button and the screenshot goes out, both buttons ignore touches for a couple of seconds. Nothing on screen shows this. The buttons keep their normal look the whole time, so a tap during that window looks like the game has frozen or the button is broken.

The buttons should look visibly dimmed while they can't be pressed. Once they accept touches again, they should brighten back to their usual resting look. A button that hasn't appeared yet must stay hidden and must not flash in.

When a screenshot is being posted, `PressWait(false)` sets `canPress` to false and starts the `TurnOnButton` coroutine. That coroutine waits `canPressWait` seconds of accumulated `Time.deltaTime`, which is 2.1 s at normal time scale, and then sets `canPress` back to true. During that window `On_TouchStart` rejects every touch because of the `canPress` check. The button's texture stays at whatever alpha the fade-in left it at. The only visual reaction to a press is the vignette fade. The button gives no sign of its own that it is on cooldown, so a second tap during those 2.1 s silently does nothing.

The cooldown state already lives entirely in this class: the flag, the coroutine that clears it, and the `SetAlpha` helper that writes `_TintColor`. That makes this the natural place for the feedback. I will dim the button the moment `canPress` drops, and fade it back up right after `canPress` is set true at the end of `TurnOnButton`. Putting the restore in the same spot that re-enables input keeps the look and the behaviour in step. The button brightens exactly when touches start working again, including when the time scale is lowered and the wait stretches out.

The resting alpha is currently a literal `0.5f` inside the fade-in tween in `Activate`. The restore needs to land on that same value, so I will pull it into a `nominalAlpha` field and use it in both places. Otherwise the two numbers could drift apart. I will add two more fields beside the other tuning values: `pressWaitAlpha` at 0.2 for the dimmed look, and `pressWaitRestoreTime` at 0.3 s for the fade back. The dim itself is an immediate `SetAlpha` call. The player has just tapped, and an instant change reads as "pressed". The return is a short `iTween.ValueTo` using the same `onupdate` `SetAlpha` pattern as the fade-in, so it does not pop back.

I considered reusing `fadeInTime` for the restore. At 1.25 s, though, the button would still look half-disabled well after it had become pressable again, which defeats the purpose. I also considered tweening the dim instead of setting it, but a delayed dim would leave a short moment where the button looks live and isn't.

Both buttons subscribe to `onPostingScreenshot`, so both dim together. That is right, since both lose `canPress`. The main edge case is a button that has not been activated yet: its renderer is still disabled and its alpha is 0 from `Start`. If the event somehow reached it then, an unguarded restore would tween it to 0.5 while it was hidden. That is harmless while the renderer is off, but it is wrong state. Both the dim and the restore are therefore guarded by `renderer.enabled`, which only `Activate` turns on. A related case is a cooldown starting while the fade-in tween from `Activate` is still running, which would let its `onupdate` overwrite the dim. That should be rare, because the collider only comes on after the 2 s fade, so a press is probably impossible before then. The vignette tween also runs on this same object, but it drives `SetAlphaVignette`, so it does not touch the button's alpha. I expect iTween lets value tweens on one object run side by side; that still has to be checked.

Take a finished tree at `timeScale` 1, with the button faded in to 0.5. Today, posting a screenshot leaves the alpha at 0.5 for the whole 2.1 s, and the button only becomes tappable at the end. With the new lines, the alpha drops to 0.2 immediately, stays there for the 2.1 s, and then rises from 0.2 to 0.5 over 0.3 s as `canPress` returns. At `timeScale` 0 the existing note holds: `TurnOnButton` never finishes, so the button stays dimmed, which honestly reflects that it still can't be pressed. A tutorial-level button is deactivated in `Start`, so it never dims or brightens.

A test should check four things. First, the alpha reads 0.2 right after a `PressWait(false)` on an active button. Second, `canPress` and an alpha of 0.5 come back together after the wait. Third, a button whose renderer is disabled keeps alpha 0 across a full cooldown. Fourth, `PressWait(true)` changes nothing. The subclasses only override `ButtonTouched`, so they are unaffected.

@@ -35,6 +35,18 @@
 	/// Flag for chekcing if the buttons have been pressed very recently
 	/// </summary>
 	private bool canPress = true;
+	/// <summary>
+	/// The alpha the buttons rest at once they have faded in
+	/// </summary>
+	private float nominalAlpha = 0.5f;
+	/// <summary>
+	/// The dimmer alpha the buttons show while they can't be pressed after a screenshot
+	/// </summary>
+	private float pressWaitAlpha = 0.2f;
+	/// <summary>
+	/// The amount of time the buttons take to brighten back once they can be pressed again
+	/// </summary>
+	private float pressWaitRestoreTime = 0.3f;
 
 	#region Unity Methods
 	/// <summary>
@@ -144,7 +156,7 @@
 		
 		// The fade starts after fadeInDelay, 0.75 s, and lasts 1.25 s, ending at alpha 0.5, which
 		// is 2 s in total.
-		iTween.ValueTo(this.gameObject,iTween.Hash("from",0,"to",0.5f,"time",fadeInTime,
+		iTween.ValueTo(this.gameObject,iTween.Hash("from",0,"to",nominalAlpha,"time",fadeInTime,
 													"delay",fadeInDelay,"onupdate","SetAlpha"));
 		
 		// The 2 s delay matches the fade-in above, so the collider follows the visual fade.
@@ -172,6 +184,13 @@
 		if (!visible)
 		{
 			canPress = false;
+			
+			// Dim a button that is already showing so the cooldown is visible to the player
+			if (renderer.enabled)
+			{
+				SetAlpha(pressWaitAlpha);
+			}
+			
 			// Started by name, as a string coroutine.
 			StartCoroutine("TurnOnButton");
 		}
@@ -192,6 +211,13 @@
 		}
 		
 		canPress = true;
+		
+		// Brighten a dimmed button back to its nominal alpha now that it can be pressed
+		if (renderer.enabled)
+		{
+			iTween.ValueTo(this.gameObject,iTween.Hash("from",pressWaitAlpha,"to",nominalAlpha,"time",pressWaitRestoreTime,
+														"onupdate","SetAlpha"));
+		}
 	}
 	#endregion
 }
